News entries of type NewQuestionAnswers show only their bold text in the feed, so a user with several questions cannot tell which one received new answers. When such an entry carries a question, the feed should show it in German quotation marks beneath the text, or on its own if the text is blank. Entries without a question, and all other news types, should look as they do now.

NewQuestionAnswers already has its own icon, NewsCommentIcon, but no text layout of its own. In the display switch it lands in the default branch, which adds a single bold span with Text at size 12 and nothing else. The comment there says so, and so does the one beside the icon. Question is never read on that path, so even if the entry knows which question it is about, the user doesn't see it. For a notice whose whole point is that a particular question has new answers, that is the one detail that matters.

I give the type its own case just ahead of default. Teaching the default branch to append Question would be shorter, but that branch also serves ThanksForReporting and any unknown or null type, and those would start showing a question nobody asked for. The lead span keeps exactly the properties the default branch uses, including no explicit LineHeight, so an entry with only Text renders as before. The question follows in „ and “, in normal weight, separated by a size 12 newline and a size 4 newline that leave a small gap.

Take Text "3 neue Antworten" and Question "Kaffee oder Tee?". Today the switch contributes one bold span, "3 neue Antworten". With the new case it contributes that same span, the two newline spans, and then „Kaffee oder Tee?“. With the same Text and a null Question, both versions contribute just the one bold span.

Blank values need some care. Concatenating a null Question would leave a bare pair of quotation marks, so the question part is skipped when Question is null, empty or only whitespace. The reverse can happen too: if Text is blank but a question is there, the newlines would push the question below an empty line, so the gap depends on Text having content. In that case the quoted question simply follows the empty lead span, where today the entry shows no wording at all.

News objects are deserialized from JSON and also have a table in the local database. Question is an existing field, so neither the payload nor the schema changes; only its summary needs to name the extra type. What I still have to check is whether the server fills Question for this type, and whether Text sometimes quotes the question already, which would make it appear twice. If the field stays empty, nothing changes for the user. The comments at default and beside NewsCommentIcon would become false, so they change too. Tests should pin the span texts for four cases: text with question, text with a null question, text with a whitespace question, and question with blank text. One more should confirm that ThanksForReporting with a Question set still shows only Text.

@@ -56,7 +56,7 @@
         public Guid? QuestionID { get; set; }
 
         /// <summary>
-        /// Question ('NewQuestion', 'QuestionExpired', 'Reactions')
+        /// Question ('NewQuestion', 'QuestionExpired', 'Reactions', optional for 'NewQuestionAnswers')
         /// </summary>
         public string Question { get; set; }
 
@@ -308,10 +308,27 @@
                         fs.Spans.Insert(0, new Span() { Text = "    " });
                         break;
 
+                    case "NewQuestionAnswers":
+                        // Text leads in bold, the question it refers to follows below.
+                        fs.Spans.Add(new Span() { Text = Text, FontAttributes = FontAttributes.Bold, TextColor = textColor, FontSize = 12 });
+
+                        // Without a question only Text is shown, never an empty pair of quote marks.
+                        if (!string.IsNullOrWhiteSpace(Question))
+                        {
+                            // The gap is only needed if there is some text above the question.
+                            if (!string.IsNullOrWhiteSpace(Text))
+                            {
+                                fs.Spans.Add(new Span() { Text = System.Environment.NewLine, FontSize = 12 });
+                                fs.Spans.Add(new Span() { Text = System.Environment.NewLine, FontSize = 4 });
+                            }
+
+                            fs.Spans.Add(new Span() { Text = "„" + Question + "“", TextColor = textColor, FontSize = 12 });
+                        }
+                        break;
+
                     default:
                         // Any other or null NewsType shows only Text in bold. This includes
-                        // ThanksForReporting and NewQuestionAnswers, which have icons in
-                        // IconSource but no case here.
+                        // ThanksForReporting, which has an icon in IconSource but no case here.
                         fs.Spans.Add(new Span() { Text = Text, FontAttributes = FontAttributes.Bold, TextColor = textColor, FontSize = 12 });
                         break;
                 }
@@ -397,8 +414,8 @@
                         break;
 
                     case "NewQuestionAnswers":
-                        // Likewise handled in NewsDisplayBlock only by the default case, which
-                        // shows Text.
+                        // NewsDisplayBlock shows Text for this type, followed by the question if
+                        // there is one.
                         iconSource = (string)Application.Current.Resources["NewsCommentIcon"];
                         break;
 
